Grid spacing and grid line values pick up floating-point noise. A raw step that should be 0.2 but arrives one rounding error lower falls to the next smaller spacing, a range starting at 0.3 with spacing 0.1 gets an extra line at 0.2, and lines land on values such as 0.30000000000000004. We want spacings and line values to be the clean decimals a reader expects, and bounds already on a grid line to count as such. Spacings that aren't short decimals must keep working as they do now.

The trouble comes from treating computed doubles as exact at the points where a tiny error flips a discrete decision. Round divides the value by a power of ten and looks the result up in the multipliers, falling back to the next lower entry when there is no match. CalculateMajorValues takes Math.Floor and Math.Ceiling of a quotient and then multiplies an index by gridSpacing. All of these are correct on paper, but 0.1 and its relatives have no exact binary form, so a quotient that should be whole often sits just under the whole number.

The spacing side is easy to show. Dividing 0.6 by 3 gives 0.19999999999999998, and Round on that with the linear multipliers 1, 2, 5 computes a matrixValue just under 2, so it picks 1 and returns 0.1. The grid gets twice as many lines as intended. With the polar multipliers, 0.3 divided by 0.1 is 2.9999999999999996, so 3 is missed and the result is 1.5 * 0.1, which is 0.15000000000000002. If I raise the value by one part in 1e9 before taking the logarithm, the first case gives 0.2 and the second 0.3. Doing it before the logarithm matters: a value a hair below 1 then also lands in the right decade, instead of being read as 9.99 tenths and rounded to 0.5.

The returned spacing needs care as well, since 3 * 0.1 is 0.30000000000000004 even when the right multiplier is chosen. Dividing 3 by 10 gives the double nearest to 0.3, because both operands are exact. Powers of ten are exact doubles only up to 1e22, so I use the division for negative exponents down to -22 and keep the existing multiplication outside that. That also avoids an infinite divisor for extremely small steps, where the negated exponent would overflow.

For the grid lines, take a range from 0.3 to 0.6 with spacing 0.1. Today the lower quotient floors to 2, and the list is 0.2, 0.30000000000000004, 0.4, 0.5, 0.6000000000000001. Snapping a quotient to the nearest integer when it is within rounding error makes the first index 3, and the list becomes 0.3, 0.4, 0.5, 0.6. The snap has to be much tighter than the one for spacing. It scales with the size of the quotient, so a loose tolerance would swallow real fractions when someone zooms in far from the origin; at 1e-14 relative, it only reaches half a step for quotients around 5e13.

Rounding every line value to a fixed number of digits looks simpler, but I don't want it. TimeSpanGridAlignment passes a unit converted to internal form times a factor, and that is probably something like 1/24 in some cases, which digit rounding would distort. Instead I express the spacing as an integer over a power of ten where a short one exists, and otherwise keep the spacing over 1, which yields the same product as today. Capping the integer at 1e9 matters, because with enough digits even 1/3 would look like a decimal within tolerance.

Whole-number spacings stay put: 5 becomes 5 over 1, and the documented range [3,17] still gives 0, 5, 10, 15, 20. The method signatures don't change, so the numeric, qualitative and time span callers need no changes. They will see one line fewer when a bound sits on a multiple that the division used to miss, which is what we want. The comments on both methods have to mention the tolerance, since "at or below Min" is no longer literally true at the last few bits.

Tests should pin the two Round cases above, a value just below 1 giving 1, and 0.37 still giving 0.2. For the lines, I would check the 0.3 to 0.6 list with exact equality, a negative range such as -0.3 to 0.3, the [3,17] example, and a spacing of 1/24 matching plain multiplication. A range starting clearly between multiples, such as 0.35 with spacing 0.1, must still begin at 0.3, so that snapping never hides a genuine partial interval.

@@ -11,20 +11,35 @@
     internal static readonly double[] LinearMultipliers = [1, 2, 5];
     internal static readonly double[] PolarMultipliers = [1, 1.5, 3, 4.5, 9];
 
+    // Relative error up to which a raw step counts as having reached the next multiplier.
+    const double StepTolerance = 1e-9;
+    // Much tighter, because it scales with the distance from the origin counted in grid steps.
+    const double IndexTolerance = 1e-14;
+    // 10^22 is the largest power of ten that a double holds exactly.
+    const int MaxExactExponent = 22;
+    // A spacing that needs a larger integer than this is not treated as a short decimal.
+    const double MaxNumerator = 1e9;
+
     /// <summary>
     /// Value must be positive for Log10. For 0.37 the base is 0.1, giving 3.7, which falls between
-    /// 2 and 5, so the result rounds down to 0.2.
+    /// 2 and 5, so the result rounds down to 0.2. A value that misses a multiplier only by
+    /// floating-point error counts as having reached it.
     /// </summary>
     internal static double Round(double value, double[] multipliers)
     {
-        double basePower = Math.Pow(10, Math.Floor(Math.Log10(value)));
+        value *= 1 + StepTolerance;
+        double exponent = Math.Floor(Math.Log10(value));
+        double basePower = Math.Pow(10, exponent);
         double matrixValue = value / basePower;
         int idx = Array.BinarySearch(multipliers, matrixValue);
         if (idx < 0)
         {
             idx = Math.Max(0, ~idx - 1);
         }
-        return multipliers[idx] * basePower;
+        // 3 / 10 is the double closest to 0.3, while 3 * 0.1 is not.
+        return exponent < 0 && exponent >= -MaxExactExponent
+            ? multipliers[idx] / Math.Pow(10, -exponent)
+            : multipliers[idx] * basePower;
     }
 
     public static double CalculateAutoGridSpacing(double axisGridFactor, double rangeDelta, double screenDelta, double[] multipliers)
@@ -48,12 +63,40 @@
             return new List<double>();
         }
         // Runs from the multiple at or below Min to the one at or above Max, both included: range
-        // [3,17] with spacing 5 gives 0, 5, 10, 15, 20.
-        var min = Math.Floor(visualRange.Min / gridSpacing);
-        var steps = (int)(Math.Ceiling(visualRange.Max / gridSpacing) - min);
+        // [3,17] with spacing 5 gives 0, 5, 10, 15, 20. A bound that misses a multiple only by
+        // floating-point error counts as lying on it.
+        var min = Math.Floor(SnapToInteger(visualRange.Min / gridSpacing));
+        var steps = (int)(Math.Ceiling(SnapToInteger(visualRange.Max / gridSpacing)) - min);
+        var (numerator, denominator) = ToDecimalFraction(gridSpacing);
         var values = new List<double>(steps);
         for (var j = 0; j <= steps; j++)
-            values.Add((min + j) * gridSpacing);
+            values.Add((min + j) * numerator / denominator);
         return values;
     }
+
+    static double SnapToInteger(double ratio)
+    {
+        var nearest = Math.Round(ratio);
+        var tolerance = IndexTolerance * Math.Max(1, Math.Abs(nearest));
+        return Math.Abs(ratio - nearest) <= tolerance ? nearest : ratio;
+    }
+
+    /// <summary>
+    /// Writes a short decimal spacing as an integer over a power of ten, 0.05 as 5 / 100. Any other
+    /// spacing, such as 1/24, comes back unchanged over 1.
+    /// </summary>
+    static (double Numerator, double Denominator) ToDecimalFraction(double gridSpacing)
+    {
+        for (var exponent = 0; exponent <= MaxExactExponent; exponent++)
+        {
+            var denominator = Math.Pow(10, exponent);
+            var scaled = gridSpacing * denominator;
+            if (scaled > MaxNumerator)
+                break;
+            var numerator = Math.Round(scaled);
+            if (numerator > 0 && Math.Abs(scaled - numerator) <= IndexTolerance * numerator)
+                return (numerator, denominator);
+        }
+        return (gridSpacing, 1);
+    }
 }
